The stacked imbalance and inverse volume imbalance features share one scan, and each feature's swing lookback check can currently cancel the other. When both are enabled and only one passes its check, neither is detected. Each feature should depend only on its own enable flag, swing check and cluster size. A related problem: an inverse cluster size of 0 is not rejected the way a stacked size of 0 is, so a down or up bar can produce a stream of bogus inverse zones that start at price 0. Both features should treat a non-positive size the same way.

DetectImbalanceClustersWithInverse serves two features in one pass over the ladder. It first returns when both EnableInverseVolumeImbalance and EnableStackedImbalance are off. It then runs two separate early returns. The first returns when inverse is enabled and its DetectSwing call with InverseVolumeImbalanceUseLookBack fails. The second returns when stacked is enabled and its DetectSwing call with StackedImbalanceUseLookBack fails. The comment above them says each enabled feature's own lookback must pass before scanning starts. That is exactly the problem: if one feature's gate fails, the method leaves and the other feature loses its chance too, even though its own gate would have passed.

Here is an example. Both features are enabled, the stacked swing check fails for this bar and the inverse swing check passes. The bar is a down bar with ask imbalances at 100.00, 100.25 and 100.50, none at 100.75, tick 0.25 and InverseVolumeImbalanceClusterSize 3. Today the second early return fires and nothing is drawn. The inverse pattern is clearly present and its own lookback accepted it, so an inverse sell zone from 100.00 to 100.50 with a marker at the High is what should appear. Swap which gate fails and stacked signals are lost the same way. Whether a user sees a feature therefore depends on whether they also enabled an unrelated one, which is not how the per-feature settings are meant to work.

The fix is to work out, once per bar, whether each feature may fire: its enable flag and its own DetectSwing result. The method should return only when neither may fire. Because of short-circuiting, DetectSwing is still not called for a disabled feature, as before. One difference is that the stacked DetectSwing call now also runs when the inverse check failed. It was skipped before. DetectSwing is probably a pure query over bar data, so the extra call should have no side effects, but that is worth checking.

With the two flags computed, every place that decides on a zone must use them in place of the bare Enable properties. There are four such places: the ask-run close inside the loop, the bid-run close inside the loop, and the two closes after the loop for runs still open at the last ladder price. All four follow the same pattern. A stacked test, then an inverse test that overwrites zoneToUse and isClusterZoneShort if it matched, then one AddZone on the chosen manager. The copies have already drifted apart. The after-loop ask block tests barData.IsDownBar twice. Every stacked test carries an ImbalanceClusterSize > 0 guard, and no inverse test carries the matching guard.

That missing guard is the second defect, and it has the same root: the two features are not checked by the same rules. With InverseVolumeImbalanceClusterSize at 0, a test like bullishImbalanceCount >= InverseVolumeImbalanceClusterSize holds even when the count was just reset to 0. On a down bar whose ladder runs from 100.00 to 101.00 with no ask imbalances at all, each of the five prices takes the else branch. Each adds an inverse sell zone from bullishImbalanceStartBottom, which is still its initial 0, up to one tick below the price, and each sets a marker. The after-loop block then adds a sixth zone from 0 to the High. The stacked feature already guards against exactly this, so a non-positive size should mean "never fire" for the inverse feature too.

I could patch each of the four blocks in place, changing the Enable checks to the new flags, adding the size guard to four inverse tests and removing the duplicate IsDownBar. That leaves four hand-kept copies, and their drift is what caused the inconsistency. I would rather move the close-a-run decision into one private helper. It takes the bar, whether the run is an ask run, its count, its start and end prices, and the two permission flags. The four call sites then differ only in the values they pass, and any later rule change happens in one place.

The helper has to reproduce the current mapping exactly. An ask run on an up bar is a stacked buy: marker at Low with flag false, zone not short. An ask run on a down bar is an inverse sell: marker at High with flag true, zone short. A bid run on a down bar is a stacked sell at High. A bid run on an up bar is an inverse buy at Low. So a stacked zone is short for a bid run, an inverse zone is short for an ask run, and the marker price follows the short flag. I express that as the run being with the bar (ask and up, or bid and down) or against it.

I keep the evaluation order: stacked first, then inverse, with inverse winning the zone if both ever matched. Since the with-bar and against-bar tests need opposite bar directions, both can only match if a bar were both up and down at once. In practice, then, a closed run gives at most one zone and one marker. SetValue is still called inside each branch before AddZone, as it is now, so the order in which markers and zones are recorded does not change.

The zone bounds stay as they are. In the loop, a run ends one tick below the price that broke it. After the loop, it ends at barData.High. The start is still bullishImbalanceStartBottom for ask runs and bearishImbalanceStartTop for bid runs. The worked-case comment in the ask branch (counts reaching 3, a zone from 100.00 to 100.50 on an up bar when 100.75 is reached) stays true and can stay. The comment about the inverse test overwriting the stacked choice moves into the helper. The comment that clears zoneToUse before each side no longer applies, because zoneToUse becomes a local of the helper.

Moving zoneToUse into the helper also means the locals clusterZoneSettings, stackedImbalanceZoneSettings, zoneToUse and isClusterZoneShort in the detector are no longer used, so they go. The helper reads _featureSettings["Stacked Imbalance"] and _featureSettings[FeatureInverseVolumeImbalance] directly, the same keys the method already used, and indexes _allZones by their Order as before. ZoneManagerSettings is already a type this method names, so nothing new is needed.

Everything else about run tracking stays: when a run starts, how its count grows, and that a run resets at any non-imbalance price whether or not a zone was added. The after-loop step still passes the leftover counts. With both size guards in place, a count of 0 can never pass either test, because a size must be positive and the count must reach it. DetectZones calls the method with only the bar index and BarData, and that signature does not change.

Behaviour only changes in the cases the bug covers. With both features enabled and both swing checks passing, or with only one feature enabled, the same zones and markers appear as today, in the same order. Callers will notice that a feature whose own gate passes now fires even when the other enabled feature's gate fails, and that an inverse cluster size of 0 or less produces nothing.

Tests should cover a down bar with an ask run of three where the stacked gate fails and the inverse gate passes: expect one inverse sell zone from the run start to one tick below the breaking price, and a marker at the High. They should also cover the reverse, an up bar with a three-level ask run where only the stacked gate passes: expect a stacked buy zone and a marker at the Low. Bid runs reaching the top of the ladder should close at the High for both features. Finally, InverseVolumeImbalanceClusterSize 0 on a bar without imbalances should produce no inverse zones at all.

@@ -193,14 +193,13 @@
         /// </summary>
         protected void DetectImbalanceClustersWithInverse(int barIndex, BarData barData)
         {
-            if (!EnableInverseVolumeImbalance && !EnableStackedImbalance)
-                return;
-
-            // Each enabled feature's own swing lookback must pass before any scanning starts.
-            if (EnableInverseVolumeImbalance && !DetectSwing(barIndex, barData, InverseVolumeImbalanceUseLookBack))
-                return;
-
-            if (EnableStackedImbalance && !DetectSwing(barIndex, barData, StackedImbalanceUseLookBack))
+            // Each feature is judged only by its own enable flag and swing lookback, so a failed
+            // check for one of them does not suppress the other. Scanning is skipped only when
+            // neither may fire on this bar.
+            bool inverseAllowed = EnableInverseVolumeImbalance && DetectSwing(barIndex, barData, InverseVolumeImbalanceUseLookBack);
+            bool stackedAllowed = EnableStackedImbalance && DetectSwing(barIndex, barData, StackedImbalanceUseLookBack);
+
+            if (!inverseAllowed && !stackedAllowed)
                 return;
 
             // Bullish (ask) and bearish (bid) runs are tracked separately, so one price can extend
@@ -216,19 +215,13 @@
             var priceList = barData.BarLadder.Keys;
 
 
-            var clusterZoneSettings = _featureSettings[FeatureInverseVolumeImbalance];
-            var stackedImbalanceZoneSettings = _featureSettings["Stacked Imbalance"];
-            ZoneManagerSettings zoneToUse = null;
             
-            bool isClusterZoneShort = false;
             
             // A run's first price is recorded as its start, and the price that breaks the run is
             // where the candidate zone is closed, one tick below it.
             foreach (var price in priceList)
             {
-                // Cleared before each side so the bid-side check never reuses the zone chosen on
-                // the ask side.
-                zoneToUse = null;
+                // The ask and bid runs are closed independently, so one price can end both runs.
                 
                 if (barData.CheckAskImbalance(price, MinimalImbalanceVolume))
                 {
@@ -249,26 +242,7 @@
                     // 100.75, ImbalanceClusterSize 3. The count reaches 3, so on an up bar a
                     // Stacked Imbalance buy zone from 100.00 to 100.50 is added when 100.75 is
                     // reached.
-                    if (EnableStackedImbalance && barData.IsUpBar && ImbalanceClusterSize > 0 && bullishImbalanceCount >= ImbalanceClusterSize)
-                    {
-                        zoneToUse = stackedImbalanceZoneSettings;
-                        SetValue("Stacked Imbalance", FeatureBuy, barData.Low, false, barIndex);
-                        isClusterZoneShort = false;
-                    }
-
-                    // Checked after the stacked test, so if both match, the inverse settings and
-                    // the sell direction overwrite the stacked choice.
-                    if (EnableInverseVolumeImbalance && barData.IsDownBar && bullishImbalanceCount >= InverseVolumeImbalanceClusterSize)
-                    {
-                        zoneToUse = clusterZoneSettings;
-                        SetValue(FeatureInverseVolumeImbalance, FeatureSell, barData.High, true, barIndex);
-                        isClusterZoneShort = true;
-                    }
-
-                    if (zoneToUse != null)
-                    {
-                        _allZones[zoneToUse.Order].AddZone(bullishImbalanceStartBottom, price - (decimal)LadderTickSize, barIndex, isClusterZoneShort);
-                    }
+                    CloseImbalanceRun(barIndex, barData, true, bullishImbalanceCount, bullishImbalanceStartBottom, price - (decimal)LadderTickSize, stackedAllowed, inverseAllowed);
 
                     // The run ends at any non-imbalance price whether or not a zone was added, so
                     // the next run starts fresh.
@@ -276,8 +250,6 @@
                     bullishImbalanceCount = 0;
                 }
 
-                zoneToUse = null;
-
                 if (barData.CheckBidImbalance(price, MinimalImbalanceVolume))
                 {
                     if (!bearishImbalance)
@@ -295,24 +267,7 @@
                 {
                     // Bid-side mirror: a bid run on a down bar is a stacked sell signal, and on an
                     // up bar an inverse buy signal.
-                    if (EnableStackedImbalance && barData.IsDownBar && ImbalanceClusterSize > 0 && bearishImbalanceCount >= ImbalanceClusterSize)
-                    {
-                        zoneToUse = stackedImbalanceZoneSettings;
-                        SetValue("Stacked Imbalance", FeatureSell, barData.High, true, barIndex);
-                        isClusterZoneShort = true;
-                    }
-
-                    if (EnableInverseVolumeImbalance && barData.IsUpBar && bearishImbalanceCount >= InverseVolumeImbalanceClusterSize)
-                    {
-                        zoneToUse = clusterZoneSettings;
-                        SetValue(FeatureInverseVolumeImbalance, FeatureBuy, barData.Low, false, barIndex);
-                        isClusterZoneShort = false;
-                    }
-
-                    if (zoneToUse != null)
-                    {
-                        _allZones[zoneToUse.Order].AddZone(bearishImbalanceStartTop, price - (decimal)LadderTickSize, barIndex, isClusterZoneShort);
-                    }
+                    CloseImbalanceRun(barIndex, barData, false, bearishImbalanceCount, bearishImbalanceStartTop, price - (decimal)LadderTickSize, stackedAllowed, inverseAllowed);
 
                     bearishImbalance = false;
                     bearishImbalanceCount = 0;
@@ -320,50 +275,48 @@
             }
 
             // After the loop, runs still open at the last ladder price are closed here, with the
-            // bar's High as their upper bound.
-            zoneToUse = null;
-
-            // This catches a bullish run still open at the top of the ladder, with the same
-            // ImbalanceClusterSize > 0 guard as the in-loop check.
-            if (EnableStackedImbalance && barData.IsUpBar && ImbalanceClusterSize > 0 && bullishImbalanceCount >= ImbalanceClusterSize)
-            {
-                zoneToUse = stackedImbalanceZoneSettings;
-                SetValue("Stacked Imbalance", FeatureBuy, barData.Low, false, barIndex);
-                isClusterZoneShort = false;
-            }
-
-            if (EnableInverseVolumeImbalance && barData.IsDownBar && barData.IsDownBar && bullishImbalanceCount >= InverseVolumeImbalanceClusterSize)
-            {
-                zoneToUse = clusterZoneSettings;
-                SetValue(FeatureInverseVolumeImbalance, FeatureSell, barData.High, true, barIndex);
-                isClusterZoneShort = true;
+            // bar's High as their upper bound. A run that already ended has a count of 0, which
+            // never reaches a positive cluster size.
+            CloseImbalanceRun(barIndex, barData, true, bullishImbalanceCount, bullishImbalanceStartBottom, barData.High, stackedAllowed, inverseAllowed);
+            CloseImbalanceRun(barIndex, barData, false, bearishImbalanceCount, bearishImbalanceStartTop, barData.High, stackedAllowed, inverseAllowed);
+        }
+
+        /// <summary>
+        /// Closes one ask or bid imbalance run ending at runEnd. A run in the bar's direction
+        /// becomes a Stacked Imbalance zone and a run against it an Inverse Volume Imbalance zone,
+        /// each only when that feature is allowed for this bar and its own cluster size is
+        /// positive and reached by the run.
+        /// </summary>
+        private void CloseImbalanceRun(int barIndex, BarData barData, bool isAskRun, int runCount, decimal runStart, decimal runEnd, bool stackedAllowed, bool inverseAllowed)
+        {
+            // An ask run points up and a bid run points down, so a stacked zone is short for a bid
+            // run and an inverse zone is short for an ask run. Sell markers go at the High and buy
+            // markers at the Low.
+            bool runWithBar = isAskRun ? barData.IsUpBar : barData.IsDownBar;
+            bool runAgainstBar = isAskRun ? barData.IsDownBar : barData.IsUpBar;
+
+            ZoneManagerSettings zoneToUse = null;
+            bool isShort = false;
+
+            if (stackedAllowed && runWithBar && ImbalanceClusterSize > 0 && runCount >= ImbalanceClusterSize)
+            {
+                zoneToUse = _featureSettings["Stacked Imbalance"];
+                isShort = !isAskRun;
+                SetValue("Stacked Imbalance", isShort ? FeatureSell : FeatureBuy, isShort ? barData.High : barData.Low, isShort, barIndex);
+            }
+
+            // Checked after the stacked test, so if both ever matched, the inverse settings and
+            // direction would overwrite the stacked choice.
+            if (inverseAllowed && runAgainstBar && InverseVolumeImbalanceClusterSize > 0 && runCount >= InverseVolumeImbalanceClusterSize)
+            {
+                zoneToUse = _featureSettings[FeatureInverseVolumeImbalance];
+                isShort = isAskRun;
+                SetValue(FeatureInverseVolumeImbalance, isShort ? FeatureSell : FeatureBuy, isShort ? barData.High : barData.Low, isShort, barIndex);
             }
 
             if (zoneToUse != null)
             {
-                _allZones[zoneToUse.Order].AddZone(bullishImbalanceStartBottom, barData.High, barIndex, isClusterZoneShort);
-            }
-
-            zoneToUse = null;
-
-            // Same closing step for a bid run still open after the last ladder price.
-            if (EnableStackedImbalance && barData.IsDownBar && ImbalanceClusterSize > 0 && bearishImbalanceCount >= ImbalanceClusterSize)
-            {
-                zoneToUse = stackedImbalanceZoneSettings;
-                SetValue("Stacked Imbalance", FeatureSell, barData.High, true, barIndex);
-                isClusterZoneShort = true;
-            }
-
-            if (EnableInverseVolumeImbalance && barData.IsUpBar && bearishImbalanceCount >= InverseVolumeImbalanceClusterSize)
-            {
-                zoneToUse = clusterZoneSettings;
-                SetValue(FeatureInverseVolumeImbalance, FeatureBuy, barData.Low, false, barIndex);
-                isClusterZoneShort = false;
-            }
-
-            if (zoneToUse != null)
-            {
-                _allZones[zoneToUse.Order].AddZone(bearishImbalanceStartTop, barData.High, barIndex, isClusterZoneShort);
+                _allZones[zoneToUse.Order].AddZone(runStart, runEnd, barIndex, isShort);
             }
         }
 
